The eight typed getters in Preference each carry their own copy of the code that stores a default under a missing name. That code has to keep the name list, the value list and the changed flag in step, so a slip in any one copy would misalign entries or lose a default for that type only. Please have the getters share one implementation of this step and keep only what differs by type. Callers should notice nothing: same signatures, same results, same exceptions for a wrong type, and defaults still added and marked as changed.

Every getter, from GetString to GetBool, has the same shape. It looks up the index of the name, and if the index is above -1 it returns the stored value cast to its own type. Otherwise it adds the name to names, adds a new Value holding the default to values, sets changed to true and returns the default. Only the method name, the parameter and return types and the cast differ between the eight, yet the whole insertion is written out in each of them.

The insertion is the part worth protecting. The two lists are parallel, so a name and its value must be added together, and changed must be set or the default may never be written. These are three statements that only make sense as a unit, and only comments in the present code say so. Someone who adjusts how a default is stored has to make the same adjustment eight times, and a missed one would show up only for callers of that one type.

So I want one private method that owns this unit. Append takes a name and a ready Value, adds each to its list, sets changed and returns the index of the entry it has just added. The natural home for it is right beside IndexOf, because the two are used as a pair: one finds an index, the other creates one.

Returning the index is what lets the getters shrink. After the lookup, a getter that has a negative index replaces it with the one from Append, and from then on both cases are the same: i points at a valid entry, and the getter returns values[i].value with its cast. The separate return of def disappears because the entry just added holds def.

Take GetInt("Runs", 7) on a set that holds five entries, none called Runs. Today the lookup gives -1, the else branch adds the name and a Value of 7, sets changed, and returns 7. With the new lines the lookup still gives -1, Append adds both and returns names.Count - 1, which is 5, and the getter unboxes the value at index 5, which is 7. The set has six entries and is marked as changed either way.

Take next GetBool("GameCenterActive", true) where false is already stored. Today the index is above -1, so the stored false comes back and the default is ignored. With the new lines the index is not negative, Append is not called, and the same cast returns false. Neither version touches changed on this path, so a plain read still does not cause a save.

The condition turns round from i > -1 to i < 0. For an integer these are exact opposites, so no index changes sides. In particular index 0, the first entry, counts as found under both, which is the value where a careless inversion would go wrong.

The wrong-type case needs the same care. If a name is stored as a short and GetInt asks for it, the cast (int)values[i].value unboxes to a different type and throws InvalidCastException. The cast expression in each getter is the same as before, so that exception stays. On the insertion path the cast cannot fail, because new Value(def) picks the constructor overload by the static type of def, and the value is boxed as exactly the type the getter then unboxes.

GetString is the only getter with a reference type, so a null default deserves a thought. Today null is stored and null is returned. With the new lines the Value holds null, and casting a null reference to string gives null without throwing, so the caller gets the same answer. The value types cannot run into this on insertion, because boxing a byte or a double always yields an object.

I considered going further, with a single helper that takes the name and a Value built from the default and hands back the entry, which would make each getter one line. The catch is that the Value would be created and its default boxed on every read, including the common one where the name exists and the default is thrown away. In a Unity program that means needless garbage for settings that may be read often. Keeping the lookup in the getter and calling Append only for a negative index means nothing is allocated on a hit, just as today.

A generic getter that casts through object is the other obvious route. It would still need to turn a T into a Value, and Value is built through one overload per type, so the generic method would need a type switch or a constructor that accepts any object with a tag beside it. That moves the repetition elsewhere and loosens the link between the tag and the boxed type. Eight short methods with a concrete cast are easier to trust.

The public surface stays put. The program calls GetLong for the tournament start and casts the result of GetByte to a tournament type, so names, parameter order and return types must not move, and they do not. Entries are still appended at the end, one per missing name, so their order in the set is what it was. The setters probably have an insertion of their own that could call Append later, but a setter also has to decide whether an existing value has changed, so I leave them out of this work and keep it to the getters.

There is one small difference inside the insertion. Today the name is added before the Value is constructed; with Append the Value is an argument, so it exists before either list grows. That has no effect in ordinary use, and it leaves slightly less room for the lists to fall out of step. Append does not check for an existing name, so calling it without a lookup would create a duplicate, and its comment should say that callers check IndexOf first.

Tests should pin down the insertion for every type, since that is the path being rerouted. For each getter, reading a missing name should return the default and raise Count by one, and a second read with a different default should return the first: GetInt("Runs", 7) followed by GetInt("Runs", 9) gives 7 both times. A round trip through Save and a fresh Preference would confirm that a default added by a getter is still marked as changed. One read with the wrong type, expecting InvalidCastException, and one read of the very first entry complete the set.

@@ -267,6 +267,17 @@
     private int IndexOf(string n) {
         return names.IndexOf(n);
     }
+    /// <summary>
+    /// Adds one entry to the end of both lists, so the indexes stay aligned, and marks the set as
+    /// changed so that the next Save writes it. Returns the index of the new entry. An existing
+    /// entry with the same name is not looked for, so callers check IndexOf first.
+    /// </summary>
+    private int Append(string n, Value val) {
+        names.Add(n);
+        values.Add(val);
+        changed = true;
+        return names.Count - 1;
+    }
     
     
     
@@ -436,123 +447,43 @@
     /// </summary>
     public string GetString(string n, string def) {
         int i = IndexOf(n);
-        if (i > -1) {
-return (string)values[i].value;
-
-        }
-        else {
-            names.Add(n);
-            
-values.Add(new Value(def));
-
-changed = true;
-            return def;
-        }
+        if (i < 0) i = Append(n, new Value(def));
+        return (string)values[i].value;
     }
     public byte GetByte(string n, byte def) {
         int i = IndexOf(n);
-        if (i > -1) {
-return (byte)values[i].value;
-
-        }
-        else {
-            names.Add(n);
-            
-values.Add(new Value(def));
-
-changed = true;
-            return def;
-        }
+        if (i < 0) i = Append(n, new Value(def));
+        return (byte)values[i].value;
     }
     public short GetShort(string n, short def) {
         int i = IndexOf(n);
-        if (i > -1) {
-return (short)values[i].value;
-
-        }
-        else {
-            names.Add(n);
-            
-values.Add(new Value(def));
-
-changed = true;
-            return def;
-        }
+        if (i < 0) i = Append(n, new Value(def));
+        return (short)values[i].value;
     }
     public int GetInt(string n, int def) {
         int i = IndexOf(n);
-        if (i > -1) {
-return (int)values[i].value;
-
-        }
-        else {
-            names.Add(n);
-            
-values.Add(new Value(def));
-
-changed = true;
-            return def;
-        }
+        if (i < 0) i = Append(n, new Value(def));
+        return (int)values[i].value;
     }
     public long GetLong(string n, long def) {
         int i = IndexOf(n);
-        if (i > -1) {
-return (long)values[i].value;
-
-        }
-        else {
-            names.Add(n);
-            
-values.Add(new Value(def));
-
-changed = true;
-            return def;
-        }
+        if (i < 0) i = Append(n, new Value(def));
+        return (long)values[i].value;
     }
     public float GetFloat(string n, float def) {
         int i = IndexOf(n);
-        if (i > -1) {
-return (float)values[i].value;
-
-        }
-        else {
-            names.Add(n);
-            
-values.Add(new Value(def));
-
-changed = true;
-            return def;
-        }
+        if (i < 0) i = Append(n, new Value(def));
+        return (float)values[i].value;
     }
     public double GetDouble(string n, double def) {
         int i = IndexOf(n);
-        if (i > -1) {
-return (double)values[i].value;
-
-        }
-        else {
-            names.Add(n);
-            
-values.Add(new Value(def));
-
-changed = true;
-            return def;
-        }
+        if (i < 0) i = Append(n, new Value(def));
+        return (double)values[i].value;
     }
     public bool GetBool(string n, bool def) {
         int i = IndexOf(n);
-        if (i > -1) {
-return (bool)values[i].value;
-
-        }
-        else {
-            names.Add(n);
-            
-values.Add(new Value(def));
-
-changed = true;
-            return def;
-        }
+        if (i < 0) i = Append(n, new Value(def));
+        return (bool)values[i].value;
     }
     #endregion
 }
